The merchant value of a decided property is only available as a plain object, so callers must know the exact boxed type and cast to it; reading a whole number as a decimal fails. Let callers ask for the type they need, without text being parsed or an unset value passing as zero.

ValueForMerch is declared as object and its getter returns the field as it stands after CheckAttributes. A value type stored there is boxed, and C# unboxes only to the type that was stored. So the reader has to know what the writer assigned: with a boxed int 5, a cast to decimal throws InvalidCastException even though the number fits perfectly well. Code that picks a DecidedProductProperty from its collection by index gets the right object but no hint of the value's type.

I leave the property itself alone, since existing casts depend on it, and add a generic read beside it. It goes through the property, so CheckAttributes still runs first. When the stored value already has the requested type it is returned by a plain cast. Otherwise Convert.ChangeType does the work, so 5 read as decimal gives 5m. ChangeType rejects Nullable targets, so I unwrap those first and 5 read as decimal? also works. I pass the invariant culture so that 2.5m read as string gives "2.5" on every machine.

Two cases need care. Null means not set, and turning it into zero would invent a choice the customer never made. I let null go through the cast: string or int? yields null, while int throws NullReferenceException, just as a direct cast does. Text is the other: under the invariant culture "2,5" would parse as 25, so strings are never converted, and asking for a decimal there still throws InvalidCastException.

Conversion to a narrower type follows Convert's rules: 2.5m read as int rounds to 2, and a number out of range throws OverflowException. Converting a boxed int to an enum is not supported by ChangeType, so such readers should keep casting the property. The remark on the attributes field says callers must cast, which stops being the whole truth, so it needs rewording. Tests should pin down int to decimal and decimal?, null for int? and int, and the "2,5" refusal.

@@ -5,6 +5,7 @@
  * object is created by its field initializer, so CreateAttributes is empty.
  */
 using System;
+using System.Globalization;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -16,8 +17,8 @@
 		public string PropertyNameForMerch = string.Empty;
 		public string PropertyNameForCust = string.Empty;
 		/// <summary>
-		/// Typed object, so value types are boxed and callers must cast on reading; null is the
-		/// not-set state.
+		/// Typed object, so value types are boxed; callers cast on reading or use
+		/// GetValueForMerch. Null is the not-set state.
 		/// </summary>
 		public object ValueForMerch = null;
 
@@ -77,6 +78,21 @@
 			set { _Attributes.ValueForMerch = SetAttrribute(ref _Attributes.ValueForMerch, value); }
 		}
 
+		/// <summary>
+		/// Reads ValueForMerch as the given type, converting between numeric types with the rules
+		/// of Convert. A value that is not set gives null, or throws if T cannot be null.
+		/// </summary>
+		public T GetValueForMerch<T>()
+		{
+			object CurrentValue = ValueForMerch;
+			// Text is only cast, never parsed: "2,5" would silently become 25.
+			if (CurrentValue == null || CurrentValue is T || CurrentValue is string)
+				return (T)CurrentValue;
+
+			Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(CurrentValue, TargetType, CultureInfo.InvariantCulture);
+		}
+
 		#region Base object implementation
 		protected override BaseAttributes Attributes
 		{
